When an inline text edit in the details panel does not take effect, there is no way to tell why. The editor drops refused keystrokes, rolls back refused text, and discards typed text on Escape or loss of focus, all without a trace. We want diagnostics that show how each edit opened, what was refused and how it ended: committed, cancelled, or closed with its text discarded. They should name the kind of editor and the text involved, stay silent unless somebody turns them on, and leave editing itself exactly as it is today.

The editor box has several ways of ending up with nothing changed, and they all look the same from outside. Escape just removes the control. DeleteTextBox unsubscribes the focus handler, removes the box and clears the field, whatever had been typed. A key that fails IsValidKey is marked handled and vanishes, and text that fails IsValidText is undone. None of these paths says anything, so someone asking why a value did not stick has to attach a debugger and guess which one ran.

The commit path is just as quiet. On Return or Tab the text goes to OnTextCommited and the box is removed. The numeric editors override both validity checks as well as OnTextCommited, while the two string editors override only OnTextCommited, so a commit that has no effect may well come from a subclass. Without a record of what was handed over, I can't separate a lost edit from a commit the subclass ignored.

Everything passes through this base class, so one set of events here covers all four editors. Putting it in each subclass would repeat the work and still miss Escape and focus loss, which the subclasses never hear about. I prefix each event with GetType().Name, which gives the concrete editor. I'd also like to name the property, but the only member of it I can be sure of is its string value, so the opening text has to serve as the hint.

For output I choose a TraceSource over Debug.WriteLine. Debug calls normally disappear from release builds, and they can't be switched by level. A TraceSource built from a name alone starts with its level off, so the program stays as quiet as it is now until somebody raises it in configuration or code. The one thing to check is that the build defines TRACE, since the TraceEvent call is compiled out without it; that is the usual project default.

The awkward part is telling how an edit ended. Removing a focused control probably raises LostFocus, so DeleteTextBox is likely to run right after a commit or an Escape as well. A plain message there would claim that text was discarded just after it had been committed. I therefore keep the opening text in openingText and set it to null as soon as an outcome is recorded. DeleteTextBox reports only when that field still holds something, which also covers an item disposed in the middle of an edit.

On commit, the event and the reset both come before OnTextCommited. If the subclass throws, the record already shows the text it was given. If the commit makes the list rebuild and dispose this item, DeleteTextBox finds openingText null and adds no false report. The order of OnTextCommited and RemoveControl does not change.

The levels follow how interesting each event is. Opening, a refused key, and closing with the text untouched are Verbose. A commit, a cancel, refused text that can be undone, and closing with changed text are Information. Refused text when CanUndo is false is a Warning, because Undo then has nothing to roll back and the invalid text stays in the box. I write that event before calling Undo, since Undo changes the text and can raise TextChanged again, which would otherwise put the events out of order.

Take an integer item that opens with 12, where the user types 40 and clicks elsewhere. At present the box goes away and nothing is recorded. With the source fully enabled, there is an opening event with '12' and the length limit, then "IntegerPropertyListItem: closed without commit, text '40' dropped, opened with '12'". If the user presses Tab instead, the second event reads "IntegerPropertyListItem: committed with Tab, '12' to '40'", and the cleanup that follows is silent. A refused letter a appears as U+0061; I use the code because control characters such as backspace also arrive in KeyPress and would be unreadable in a log.

The cost while the source is off is small. The arguments are still evaluated, which means a few reads of the box's text, but TraceEdit returns before any formatting. Formatting the message first and passing it on as an argument also means that braces typed by a user cannot upset the format string. The file's opening comment should mention the source by name, because that name is what somebody needs in order to turn it on.

A test can attach a listener to the source at full level and drive a small subclass. It should pin down that each edit yields exactly one ending event, that a commit is not followed by a report of dropped text, and that the commit event exists even when OnTextCommited throws. It should also confirm that the default level produces no events, and that refused keys and refused text are handled as before.

@@ -4,9 +4,11 @@
  * the property's string value, and selects it all. Enter or Tab hands the text to the subclass
  * through OnTextCommited and closes the box. Escape closes it without committing, and losing
  * focus, or disposing the item, removes it. Subclasses can filter single keystrokes with
- * IsValidKey and the whole text with IsValidText.
+ * IsValidKey and the whole text with IsValidText. The course of each edit can be followed through
+ * the "TextPropertyListItem" trace source, which is silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Genome.AnimEditor.Menus;
@@ -54,6 +56,11 @@
             // value.
             textBox.SelectAll();
 
+            openingText = textBox.Text;
+            TraceEdit( TraceEventType.Verbose, "opened with '{0}' from the {1}, at most {2} characters",
+                openingText, AnimationBlueprintResourceVariable != null ? "variable" : "property",
+                textMaxLength );
+
             // A named method is used here, not a lambda, so DeleteTextBox can unsubscribe it
             // again.
             textBox.LostFocus += LostFocus;
@@ -63,11 +70,19 @@
                 // KeyDown; both Return and Tab commit.
                 if( args.KeyCode == Keys.Return || args.KeyCode == Keys.Tab )
                 {
+                    // Traced before the subclass runs, so the text is on record even if the
+                    // commit throws or disposes this item.
+                    TraceEdit( TraceEventType.Information, "committed with {0}, '{1}' to '{2}'",
+                        args.KeyCode, openingText, textBox.Text );
+                    openingText = null;
                     OnTextCommited( textBox.Text );
                     parent.RemoveControl( textBox );
                 }
                 else if( args.KeyCode == Keys.Escape )
                 {
+                    TraceEdit( TraceEventType.Information, "cancelled, text '{0}' dropped, opened with '{1}'",
+                        textBox.Text, openingText );
+                    openingText = null;
                     parent.RemoveControl( textBox );
                 }
             };
@@ -76,6 +91,9 @@
             {
                 if( !IsValidKey( args.KeyChar ) )
                 {
+                    // The code is traced, not the character, because control characters arrive
+                    // here too.
+                    TraceEdit( TraceEventType.Verbose, "refused key U+{0:X4}", (int)args.KeyChar );
                     // Marking the event handled drops the character before it reaches the text.
                     args.Handled = true;
                 }
@@ -85,6 +103,10 @@
             {
                 if( !IsValidText( textBox.Text ) )
                 {
+                    // Without anything to undo, the invalid text stays in the box.
+                    bool canUndo = textBox.CanUndo;
+                    TraceEdit( canUndo ? TraceEventType.Information : TraceEventType.Warning,
+                        "refused text '{0}', can undo: {1}", textBox.Text, canUndo );
                     // Undo rolls back the last edit, so text that fails validation, such as a
                     // paste, is reverted as a whole.
                     textBox.Undo();
@@ -125,9 +147,30 @@
                 return;
             }
 
+            // After a commit or a cancel the outcome is already traced and openingText is null.
+            if( openingText != null )
+            {
+                TraceEdit( textBox.Text != openingText ? TraceEventType.Information : TraceEventType.Verbose,
+                    "closed without commit, text '{0}' dropped, opened with '{1}'", textBox.Text, openingText );
+                openingText = null;
+            }
+
             textBox.LostFocus -= LostFocus;
             parent.RemoveControl( textBox );
             textBox = null;
+        }
+
+        /// <summary>
+        /// Writes one event about the current edit, prefixed with the concrete editor type.
+        /// </summary>
+        private void TraceEdit( TraceEventType eventType, string format, params object[] args )
+        {
+            if( !editTrace.Switch.ShouldTrace( eventType ) )
+            {
+                return;
+            }
+
+            editTrace.TraceEvent( eventType, 0, "{0}: {1}", GetType().Name, string.Format( format, args ) );
         }
 
         protected override void OnBoundsChanged()
@@ -162,6 +205,12 @@
         private TextBox textBox;
         private readonly int textMaxLength;
 
+        // Text the open edit started with; null once the outcome of the edit has been traced.
+        private string openingText;
+
+        // Created without a level, so it is off by default.
+        private static readonly TraceSource editTrace = new TraceSource( "TextPropertyListItem" );
+
         #endregion
     }
 }
